The desktop folder object can only turn an item id back into its full path. Asking it for the normal display name returns the whole path as well, and turning a path into an item id, or asking for an item's attributes, fails as not implemented. Callers should get the short name for a normal request, an item id for an existing path that they free as task memory, and whether items are folders or part of the file system. A path that does not exist should give a file-not-found result. Requests for the parsing name must keep returning the full path.

The desktop folder stands at the root of every item id, and an id here is simply the item's path stored as a Unicode string in task memory. GetDisplayNameOf reads that string and copies it into the STRRET without ever looking at uFlags. The SHGNO enum offers SHGDN_NORMAL and SHGDN_FORPARSING as separate requests, yet both give the same answer. ParseDisplayName and GetAttributesOf are one-line stubs that return E_NOTIMPL, so a caller holding a path has no way to get an id from this object, and a caller holding an id cannot learn what kind of item it names.

These gaps belong together because they all follow from the same representation. Once an id is a path, parsing a name means checking the path and copying it to task memory, the attributes follow from asking the file system about it, and the display name is its last component. Nothing here needs the native shell, so the managed stand-in for the interface can answer all three itself.

For names I test the SHGDN_FORPARSING bit rather than comparing uFlags for equality, since these values are flags and may be combined. When the bit is set, the string goes out exactly as before. That matters because the file explorer component asks with SHGDN_FORPARSING and then takes the path out through StrRetToBSTR. Without the bit, an id holding C:\Data\Reports, which today comes back as C:\Data\Reports, comes back as Reports. This is the one result that changes for a call that already succeeds.

A display name needs care at the edges. A trailing separator would make Path.GetFileName return an empty string, so I trim separators first. A drive root such as C:\ then has no last component at all, and an empty label would be useless, so the whole path is used in that case. A zero pidl reads as a null string. Today that passes through quietly, and trimming it would throw, so null and empty paths are returned untouched.

Parsing should not hand out ids for things that are not there, because an id is supposed to stand for an item. I therefore look the path up first and return 0x80070002, the HRESULT form of file not found, with ppidl zero when neither a directory nor a file exists. Directory.Exists and File.Exists both answer false for null, so a null name takes the same route without a separate guard. On that failure path pchEaten and pdwAttributes keep whatever the caller put in them.

A relative name raises another question. Copying it as given would produce an id whose meaning shifts with the current directory, so the id stores Path.GetFullPath of the name, while pchEaten still counts the characters the caller supplied. For an existing folder C:\Data\Reports, the present call returns 0x80004001 and a zero ppidl. Afterwards it returns 0, ppidl points at that path, and pchEaten is 15. The id comes from StringToCoTaskMemUni, so the caller owns it and has to release it as task memory, which I state in the class comment.

Attributes follow the usual shell convention: the caller passes the bits it cares about, and gets back those that hold. A directory has the folder and file-system bits, a file only the file-system bit. If a caller asks for 0x60000000, a directory gives 0x60000000 and a file gives 0x40000000. Both ParseDisplayName and GetAttributesOf use one helper for this, so they cannot disagree. With several ids, each one masks the value in turn, leaving only what all of them share. An id whose item has since vanished clears every bit, and a zero cidl leaves the value alone.

I considered clearing pdwAttributes in ParseDisplayName and leaving GetAttributesOf as it is, which would be shorter. But a zero there tells the caller that the item is not a folder, which would be wrong for most of the paths this object probably sees. The two bits need names that callers can use, so they go next to SHGNO. Binding, enumeration and CompareIDs stay unimplemented, since naming and describing items does not depend on them.

Tests should pin the parsing name byte for byte, including for a path with a trailing separator, and the normal name for a folder, a trailing separator, a drive root and a zero pidl. For parsing, a temporary folder and a file should round-trip through the parsing name, a relative name should come back absolute, and a missing path should give the error with a zero id. A mixed folder and file request should keep only the file-system bit.

@@ -1,6 +1,7 @@
 namespace Elnerex.WebDAVFileExplorer.ShellLibrary
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -15,27 +16,67 @@
         }
 
         /// <summary>
-        /// The desktop folder, the root of every item id: it gives an item's parsing name.
+        /// The desktop folder, the root of every item id: it gives an item's names and
+        /// attributes, and makes the item id of an existing path. The caller frees that id
+        /// as task memory.
         /// </summary>
         class DesktopFolder : IShellFolder
         {
             const int E_NOTIMPL = unchecked((int)0x80004001);
+            const int E_FILENOTFOUND = unchecked((int)0x80070002);
 
             public int GetDisplayNameOf(IntPtr pidl, uint uFlags, out ShellApi.STRRET pName)
             {
                 pName = new ShellApi.STRRET();
                 pName.uType = (uint)ShellApi.STRRET_TYPE.STRRET_WSTR;
-                pName.pOleStr = Marshal.StringToCoTaskMemUni(Marshal.PtrToStringUni(pidl));
+                string name = Marshal.PtrToStringUni(pidl);
+                if ((uFlags & (uint)ShellApi.SHGNO.SHGDN_FORPARSING) == 0)
+                    name = GetShortName(name);
+                pName.pOleStr = Marshal.StringToCoTaskMemUni(name);
                 return 0;
             }
 
-            public int ParseDisplayName(IntPtr hwnd, IntPtr pbc, string pszDisplayName, ref uint pchEaten, out IntPtr ppidl, ref uint pdwAttributes) { ppidl = IntPtr.Zero; return E_NOTIMPL; }
+            public int ParseDisplayName(IntPtr hwnd, IntPtr pbc, string pszDisplayName, ref uint pchEaten, out IntPtr ppidl, ref uint pdwAttributes)
+            {
+                ppidl = IntPtr.Zero;
+                uint attributes = GetPathAttributes(pszDisplayName);
+                if (attributes == 0)
+                    return E_FILENOTFOUND;
+
+                ppidl = Marshal.StringToCoTaskMemUni(Path.GetFullPath(pszDisplayName));
+                pchEaten = (uint)pszDisplayName.Length;
+                pdwAttributes &= attributes;
+                return 0;
+            }
+
+            // The last part of the path, or the whole path where it has none, as a drive root.
+            static string GetShortName(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return path;
+                string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                return name.Length == 0 ? path : name;
+            }
+
+            // The SFGAO bits of the item at the path, 0 if there is no such item.
+            static uint GetPathAttributes(string path)
+            {
+                if (Directory.Exists(path))
+                    return (uint)(ShellApi.SFGAO.SFGAO_FOLDER | ShellApi.SFGAO.SFGAO_FILESYSTEM);
+                return File.Exists(path) ? (uint)ShellApi.SFGAO.SFGAO_FILESYSTEM : 0;
+            }
+
             public int EnumObjects(IntPtr hwnd, int grfFlags, out IntPtr ppenumIDList) { ppenumIDList = IntPtr.Zero; return E_NOTIMPL; }
             public int BindToObject(IntPtr pidl, IntPtr pbc, Guid riid, out IntPtr ppv) { ppv = IntPtr.Zero; return E_NOTIMPL; }
             public int BindToStorage(IntPtr pidl, IntPtr pbc, Guid riid, out IntPtr ppv) { ppv = IntPtr.Zero; return E_NOTIMPL; }
             public int CompareIDs(int lParam, IntPtr pidl1, IntPtr pidl2) { return E_NOTIMPL; }
             public int CreateViewObject(IntPtr hwndOwner, Guid riid, out IntPtr ppv) { ppv = IntPtr.Zero; return E_NOTIMPL; }
-            public int GetAttributesOf(uint cidl, IntPtr[] apidl, ref uint rgfInOut) { return E_NOTIMPL; }
+            public int GetAttributesOf(uint cidl, IntPtr[] apidl, ref uint rgfInOut)
+            {
+                for (uint i = 0; i < cidl; i++)
+                    rgfInOut &= GetPathAttributes(Marshal.PtrToStringUni(apidl[i]));
+                return 0;
+            }
             public int GetUIObjectOf(IntPtr hwndOwner, uint cidl, IntPtr[] apidl, Guid riid, ref uint rgfReserved, out IntPtr ppv) { ppv = IntPtr.Zero; return E_NOTIMPL; }
             public int SetNameOf(IntPtr hwnd, IntPtr pidl, string pszName, uint uFlags, out IntPtr ppidlOut) { ppidlOut = IntPtr.Zero; return E_NOTIMPL; }
         }
@@ -50,6 +91,12 @@
         {
             SHGDN_NORMAL = 0x0000,
             SHGDN_FORPARSING = 0x8000
+        }
+
+        public enum SFGAO : uint
+        {
+            SFGAO_FOLDER = 0x20000000,
+            SFGAO_FILESYSTEM = 0x40000000
         }
 
         public enum STRRET_TYPE : uint
